Marking a saved pack for archiving and then undoing it brings the pack back, but if it was the sold-as or bought-as pack that choice is silently lost. Undo should give the pack its defaults back, unless another pack was picked meanwhile, so a mis-click cannot change how the product sells.

When `RemovePack` takes a row that holds a default, it sets `soldAsKey` or `boughtAsKey` to `Guid.Empty` and keeps no record of it. `UndoArchivePack` then lifts `IsMarkedArchived`, reconciles and announces, so the row looks as it did before while its default is gone. With a pack A where `soldAsKey` is A, removing gives `Guid.Empty`, and undoing today still leaves `Guid.Empty`. An operator who notices nothing probably saves the product with a different default than it had.

I remember the row that lost each default at the moment the key is cleared, in one value for sold-as and one for bought-as, because the two can belong to different packs. `openedSoldAs` and `openedBoughtAs` already exist and look tempting, but they describe the product as it was opened. If the operator had moved sold-as away from A before removing it, using them would hand A a role it no longer had. In the A example, undo now puts `soldAsKey` back to A, and it does so before `ReconcilePackChoices` runs, so the choices are reconciled against the restored key.

A later choice has to win. If the operator picks pack B after removing A, `soldAsKey` is B and undoing A leaves it at B, as it does today. An empty key after the removal is treated as no new choice, so someone who picks B and then goes back to no pack before undoing gets A again; I accept that. The remembered value is dropped on undo either way, so removing the same row later without the default cannot revive an old one. `ClearPacks` resets both values along with the other pack state, so nothing carries over to the next product.

The staged barcode and the holds links of other rows stay cleared, and the summary on `UndoArchivePack` has to say so without still claiming the same for the defaults. Tests should pin down remove then undo for a pack holding both defaults, for two packs holding one each and undone in either order, and the case where B is chosen in between.

@@ -393,6 +393,8 @@
         openedBoughtAs = Guid.Empty;
         soldAsKey = Guid.Empty;
         boughtAsKey = Guid.Empty;
+        removedSoldAs = Guid.Empty;
+        removedBoughtAs = Guid.Empty;
         packsChecked = false;
         packFixCount = 0;
         packCheckCount = 0;
@@ -598,14 +600,16 @@
             }
         }
 
-        // Its defaults go too.
+        // Its defaults go too, remembered so that undoing the archive can give them back.
         if (soldAsKey == row.RowId)
         {
+            removedSoldAs = row.RowId;
             soldAsKey = Guid.Empty;
         }
 
         if (boughtAsKey == row.RowId)
         {
+            removedBoughtAs = row.RowId;
             boughtAsKey = Guid.Empty;
         }
 
@@ -615,9 +619,13 @@
         NotifyPackCard();
     }
 
-    /// <summary>
-    /// Only the mark is lifted; the staged barcode, holds links and defaults cleared by
-    /// `RemovePack` stay cleared.
+    // The rows that last lost the sold-as and bought-as defaults by being removed.
+    private Guid removedSoldAs;
+    private Guid removedBoughtAs;
+
+    /// <summary>
+    /// Lifts the mark and gives back the defaults `RemovePack` took from the row, unless another
+    /// pack was picked since. The staged barcode and holds links stay cleared.
     /// </summary>
     public void UndoArchivePack(PackRowViewModel row)
     {
@@ -629,6 +637,18 @@
 
         row.IsMarkedArchived = false;
         row.NotifyMarks();
+        if (removedSoldAs == row.RowId)
+        {
+            if (soldAsKey == Guid.Empty) soldAsKey = row.RowId;
+            removedSoldAs = Guid.Empty;
+        }
+
+        if (removedBoughtAs == row.RowId)
+        {
+            if (boughtAsKey == Guid.Empty) boughtAsKey = row.RowId;
+            removedBoughtAs = Guid.Empty;
+        }
+
         ReconcilePackUnitOptions();
         ReconcilePackChoices(seedUntouched: true);
         NotifyEdited();
